Adding a barcode by hand or from an SKU currently stores almost anything: a blank box becomes a barcode of spaces, an over-long value goes in unpadded, and mistyped retail numbers pass silently. When an auto-added SKU is already taken, the dialog stays open but ignores what the user types.

Trim surrounding whitespace. Refuse blank values, values over 20 characters and values with control characters, saying why. Ask before accepting a typed 12, 13 or 14 digit number whose check digit is wrong. Let users correct a refused SKU in the dialog. AddBarcode should report whether a barcode was added.

CreateBarcode takes its input either from mSku or from the text box, pads it with spaces to 20 characters, upper-cases it and looks for that exact string in the loaded list. The lookup is the only test. Whatever is not already there goes to AddNewItem, so the quality of the stored data rests entirely on what was typed or passed in.

The blank case shows this best. With an empty box the loop runs 20 times and the result is 20 spaces, which is an ordinary string to Find. The first time it is not in the list, so an entity is created for a barcode nobody can scan. The next blank attempt for the same company is then probably refused as a duplicate, which is a confusing way to learn about the first mistake.

At the other end, a value longer than 20 characters gets no padding at all. An SKU of 22 characters is passed on as 22 characters, outside the fixed form that everything else follows. The padding suggests that the stored column is 20 wide, though that still has to be checked against the model. Either way, I would sooner refuse the value with its length in the message than cut it, because a shortened barcode is a different barcode.

The auto-add path has a separate fault. If the SKU is already in use, the message appears and CreateBarcode returns, leaving the dialog open. But mAutoAdd is still true, so any later attempt takes mSku again and never looks at the text box. The user sees a field that accepts typing and has no effect, and the same refusal comes back each time.

Adding more refusals without fixing that would make it worse, since a blank or over-long SKU would land in the same dead end. So all refusals go through one method, RefuseBarcode. It shows the reason, and if the form is still in auto-add mode it clears mAutoAdd, opens a checkpoint and puts the refused value in the text box. From then on the dialog is an ordinary manual entry.

The checkpoint has to be opened at that moment. Load opens one only when mAutoAdd is false, and Cancel rolls back in manual mode. Clearing the flag without calling BeginCheckpoint would give Cancel a rollback with nothing matching it. Opening a checkpoint in Load for both modes would be simpler to read, but it would change the successful auto-add, which today runs without one. A corrected SKU therefore ends with the same checkpoint state as any manual add, and I leave that handling alone.

I trim before checking anything. Trailing spaces already vanish into the padding for short values, but leading ones do not: " abc12" currently becomes a space, then ABC12, then 14 spaces, and it does not match an existing ABC12. After trimming, it gives ABC12 and 15 spaces, exactly what "abc12" gives both now and afterwards. Trimming also removes a tab or line break that a paste leaves at either end. A control character in the middle is another matter, because it probably means two values were pasted together, so that is refused instead of silently repaired.

Length is measured after trimming, so 20 characters with a stray space behind them are accepted, while 21 real characters are not. A value of exactly 20 needs no padding and passes as before. A null SKU, which would fail today on reading Length, is treated as blank and leads to the same message and manual entry.

Blank and over-long values are plainly wrong, but a mistyped digit still looks like a barcode. Retail numbers of 12, 13 and 14 digits carry a check digit for this purpose. Counting from the right, every second digit is weighted by three and the total must be a multiple of ten. Working from the right lets one loop serve all three lengths without padding them to a common width.

Take 036000291452. Its weighted sum is 60, so it is accepted without a question. Swap two neighbouring digits to get 036000294152 and the sum is 66. At present that second number is padded with eight spaces and stored like the first. With the check, the user is asked whether to add it anyway, and answering No returns to the text box with the value selected. The check does not catch everything: swapping neighbours that differ by five leaves the remainder unchanged.

I make this a question and not a refusal because a company can number its own stock with 12 digits and owe nothing to that scheme. For the same reason an auto-added SKU is not questioned, as an SKU follows no check digit rule. I leave out eight digits because two retail formats share that length and compute the digit differently, so a simple sum would raise doubts about good numbers. Anything with a letter in it also passes without a question.

The order of the tests matters a little. Blank, length and control characters come first, since there is no point in padding or searching for a value that cannot be used. The duplicate lookup follows with its existing text, "Barcode already in use". The check digit question comes last, so nobody is asked to confirm a number that would then be refused as taken.

AddBarcode returns false whatever happens, even after a successful add. With more ways to end without a new barcode, the result ought to mean something. I record success in a field set right after the entity joins the list and read it before the form is disposed. Using the dialog result is the obvious alternative, but an auto-add finishes while the form is still loading, and I do not want the answer to depend on how a closing form sets that value. The inventory screen calls this with AutoAdd false and ignores what comes back, so it still compiles and works; any other caller that tests the result should be checked.

Tests should pin the check digit rule with 036000291452 and 036000294152, a 12-character code containing a letter, and an eight-digit number, which must never raise the question. Around the dialog they should cover a blank box, 20 against 21 characters, an inner tab, and the leading space against an existing barcode. The most valuable case is an auto-add whose SKU is taken: after the message the box holds the SKU, a corrected value is stored, and AddBarcode returns true, while Cancel returns false.

@@ -2,9 +2,11 @@
  * A modal dialog that adds one barcode entity for an item of a company. On load it fills a bound
  * list with that company's existing barcodes. In auto-add mode it then creates a barcode from the
  * SKU at once. Otherwise it opens a checkpoint and waits for the Add button, which uses the text
- * box, or for Cancel, which rolls the checkpoint back. A new value is padded to 20 characters and
- * upper-cased, then checked against the loaded list. The entity is created only when no match is
- * found, and the dialog then closes.
+ * box, or for Cancel, which rolls the checkpoint back. A new value is trimmed, and refused when it
+ * is blank, too long, holds a control character or is already in the loaded list; the user can then
+ * correct it, also when it came from the SKU. A typed retail number with a wrong check digit needs
+ * a confirmation. The value is stored padded to 20 characters and upper-cased, and the dialog then
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +33,18 @@
 {
     public partial class xBarcodeAdd : XtraForm
     {
-        #region Fields (9) 
+        #region Fields (11) 
+
+        /// <summary>
+        /// The width every barcode is padded to, and so the longest one that is accepted.
+        /// </summary>
+        private const int BarcodeLength = 20;
 
         private PersistenceManager  mPersMgr;
         private EntityList<Barcodes> mBarcodes;
 
         /// <summary>
-        /// mNewBarcode holds the raw input, from the SKU or the text box; mNewBarcode2 holds the
+        /// mNewBarcode holds the trimmed input, from the SKU or the text box; mNewBarcode2 holds the
         /// padded, upper-cased form that is checked and stored.
         /// </summary>
         private string mNewBarcode;
@@ -51,9 +58,15 @@
         private string mSku;
         /// <summary>
         /// When true, the barcode comes from mSku and is created as soon as the form loads, with no
-        /// checkpoint opened.
+        /// checkpoint opened. It is cleared when that SKU is refused, so that the user can type
+        /// another value.
         /// </summary>
         private bool mAutoAdd;
+
+        /// <summary>
+        /// True once a barcode has been created; AddBarcode returns it to the caller.
+        /// </summary>
+        private bool mAdded;
 
         #endregion Fields 
 
@@ -76,15 +89,20 @@
 
         // Public Methods (2) 
 
+        /// <summary>
+        /// Shows the dialog and returns true when a barcode was added, false when the user left
+        /// without adding one.
+        /// </summary>
         public static bool AddBarcode(PersistenceManager passedin, long mSelectedItemNum, long mCompany, string Sku, bool AutoAdd)
         {
             var frm = new xBarcodeAdd(passedin, mSelectedItemNum, mCompany, Sku, AutoAdd);
 
-            var result = frm.ShowDialog();
+            frm.ShowDialog();
+            var added = frm.mAdded;
 
             frm.Dispose();
 
-            return false;
+            return added;
         }
 
         /// <summary>
@@ -101,7 +119,8 @@
             this.LoadData();
 
             // A checkpoint is opened only for a manual add, so Cancel rolls back only in that
-            // mode.
+            // mode. When a refused SKU turns an auto-add into a manual one, RefuseBarcode opens
+            // the checkpoint instead.
             if (!mAutoAdd)
             {
                 mPersMgr.BeginCheckpoint();
@@ -145,15 +164,25 @@
         private void CreateBarcode()
         {
             if (mAutoAdd)
-                mNewBarcode = mSku;
+                mNewBarcode = mSku ?? "";
             else
                 mNewBarcode = mBarcodeTB.Text;
 
+            // A leading space would make a known barcode look like a new one.
+            mNewBarcode = mNewBarcode.Trim();
+
+            var problem = FindProblem(mNewBarcode);
+            if (problem != null)
+            {
+                this.RefuseBarcode(problem);
+                return;
+            }
+
             // Pads with spaces up to 20 characters: "abc12" (5 chars) gets 15 spaces and becomes
-            // "ABC12" plus 15 spaces. Input of 20 or more characters gets no padding, and an empty
-            // text box gives 20 spaces.
+            // "ABC12" plus 15 spaces. Input of exactly 20 characters gets no padding; blank and
+            // longer input has been refused above.
             var blanks = "";
-            for (int i = 0; i < 20 - mNewBarcode.Length; i++)
+            for (int i = 0; i < BarcodeLength - mNewBarcode.Length; i++)
             {
                 blanks = blanks + " ";
             }
@@ -166,11 +195,18 @@
             mPosition = mBarcodesBS.Find("Barcode", mNewBarcode2);
             if (mPosition >= 0)
             {
-                XtraMessageBox.Show("Barcode already in use");
+                this.RefuseBarcode("Barcode already in use");
                 return;
             }
             else
             {
+                // An SKU follows no check digit rule, so only typed values are questioned.
+                if (!mAutoAdd && HasWrongCheckDigit(mNewBarcode) && !this.ConfirmCheckDigit())
+                {
+                    this.SelectBarcodeText();
+                    return;
+                }
+
                 // In both modes the barcode is stored in the same padded, upper-cased form that
                 // the duplicate check above used.
                 this.AddNewItem(mNewBarcode2);
@@ -182,6 +218,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why a trimmed barcode cannot be stored, or null when it can.
+        /// </summary>
+        private static string FindProblem(string barcode)
+        {
+            if (barcode.Length == 0)
+                return "Please enter a barcode";
+
+            if (barcode.Length > BarcodeLength)
+                return string.Format("Barcode has {0} characters, but at most {1} are allowed",
+                    barcode.Length, BarcodeLength);
+
+            foreach (char c in barcode)
+            {
+                if (char.IsControl(c))
+                    return "Barcode contains a tab, a line break or another control character";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why a barcode was refused and lets the user correct it. An auto-add becomes a
+        /// manual add here, because its SKU would only be refused again.
+        /// </summary>
+        private void RefuseBarcode(string problem)
+        {
+            XtraMessageBox.Show(problem);
+
+            if (mAutoAdd)
+            {
+                // From here on Add reads the text box and Cancel rolls back, so the checkpoint of
+                // a manual add is needed as well.
+                mAutoAdd = false;
+                mPersMgr.BeginCheckpoint();
+                mBarcodeTB.Text = mNewBarcode;
+            }
+
+            this.SelectBarcodeText();
+        }
+
+        private void SelectBarcodeText()
+        {
+            mBarcodeTB.Select();
+            mBarcodeTB.SelectAll();
+        }
+
+        /// <summary>
+        /// True for a retail number of 12, 13 or 14 digits whose last digit does not fit the
+        /// others. Eight digits are left out, because two formats of that length compute the
+        /// check digit differently.
+        /// </summary>
+        private static bool HasWrongCheckDigit(string barcode)
+        {
+            if (barcode.Length < 12 || barcode.Length > 14)
+                return false;
+
+            // Counted from the right, every second digit weighs three; a correct number adds up
+            // to a multiple of ten.
+            var sum = 0;
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                var c = barcode[barcode.Length - 1 - i];
+                if (c < '0' || c > '9')
+                    return false;
+
+                var digit = c - '0';
+                sum += i % 2 == 1 ? digit * 3 : digit;
+            }
+
+            return sum % 10 != 0;
+        }
+
+        private bool ConfirmCheckDigit()
+        {
+            var question = string.Format("The check digit of {0} is wrong. Add this barcode anyway?", mNewBarcode);
+
+            return XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void AddNewItem(string NewBarcode)
         {
             if (mBarcodes == null)
@@ -198,6 +314,7 @@
             var count = mBarcodes.Count;
             var newBarcode = Barcodes.Create(mPersMgr, NewBarcode, mCompanyCode, mItemNum);
             mBarcodes.Add(newBarcode);
+            mAdded = true;
             // MoveLast makes the new barcode the current row; the dialog then closes after this
             // single add.
             mBarcodesBS.MoveLast();
